Importing the same file twice leaves every survey point in the drawing twice. The second run reuses the layers and the block of the first, then places a new point and block reference on top of each old one, without saying so. The old attribute text height also stays, whatever the current setting is. When a file has been imported before, the user should be able to replace the earlier points, add to them as today, or cancel with the drawing untouched. Replacing should apply the current text height and never leave the drawing without points because the file had no usable rows.

The opening comment states how the command works: the file name becomes a suffix, the layers and the block built from it are shared by repeat imports, and each row yields a point and a block reference. Sharing the names is sensible, but nothing looks at what the earlier run has already drawn under them. A second import of a corrected file therefore stacks a full new set over the old one, and the closing message reports it exactly as it reports a first import.

Take levantamiento.csv with three rows, one of which has "abc" as its Norte. The first run gives two points and two block references and reports two inserted and one omitted. With the present lines, a second run reports the same figures, yet the drawing now holds four points and four references. Where coordinates are unchanged they coincide, so the duplication is hard to notice. Where a coordinate was corrected, the wrong position stays beside the right one.

The text height has a related gap. The comment above the check on bt.Has says that an existing block is left unchanged, so a later height setting does not reach it. Someone who imports again because the labels were too small gets the same small labels. That is defensible when points are being added to an existing set, but not when the user asks for the earlier set to be replaced.

I considered always erasing the earlier set. That would change what the command does today for anyone who imports two files of the same name from different folders, because the suffix ignores the folder. It could also destroy points somebody drew by hand on that layer. So the choice has to belong to the user. I use a message box with yes, no and cancel, since message boxes are already how this command talks to the user, and it states how many blocks and points were found.

I make No the default button. Pressing Enter without reading then does what the command does now, and erasing needs a deliberate answer. Cancel returns before the layers and the block are touched. I show no further message in that case, because the user has only just chosen to stop.

I also thought about matching rows to old references by label and moving them in place. It would keep manual adjustments, but it needs labels that are present and unique, and nothing in these lines promises that: ETIQ is an attribute whose default text is empty. Replacing the whole set needs no key and gives a result that is easy to predict.

To recognise an earlier import I look for block references that use this block and for DBPoint entities on the points layer. Layer names ignore case, so the comparison does too. Otherwise a file named Levantamiento.csv would share the layer of levantamiento.csv without its points being recognised. If neither the layer nor the block exists, the search stops before walking the space, so a first import does not open every entity of a large drawing.

The search covers only the current space. The insertion probably goes there as well, so that is the set that would be duplicated; earlier points in another layout are left alone. Changing the heights in the block definition does not alter attribute references already placed, so references elsewhere should keep the text they have.

The dangerous case is replacing with a file in which no row has valid coordinates. The old points would go and nothing would take their place. I therefore ask only when at least one row can be read. If none can, the run continues as it does now and reports only omissions. This check must agree exactly with the one in the insertion loop, so both use a single method, LeerCoordenadas, with the same invariant-culture parsing and the same order of reading Norte before Este.

The erasure happens inside the insertion transaction, just before it commits. The list of old entities is collected before anything new is drawn, so it cannot contain the new points. If an insertion throws, the transaction is disposed without a commit and the previous set remains. Erasing in a separate earlier transaction would lose that guarantee.

Old entities may sit on a locked layer. I open them with the flag that allows this, because the user has just confirmed the replacement, and failing halfway over a lock would be unhelpful. The same applies to the attribute definitions when their height changes. Erasing a block reference takes its attributes with it, so those need no handling of their own.

For the heights, the vertical positions must follow as well, because each attribute sits textHeight + 0.5 below the one before. At 2.5 the three positions are 1, -2 and -5. If the setting is now 3, the present lines leave an existing block at the old values, while a replacement moves it to 1, -2.5 and -6. I put that formula in one method used by both creation and adjustment, so they cannot drift apart. Definitions that already have the requested height are left as they are, which respects a position adjusted by hand.

The final message keeps its present text and gains one line only after a replacement, giving the number of earlier objects erased. In the example above, answering yes leaves two points and two references, and the message adds that four objects were eliminated. Answering no leaves four and four with the message unchanged. The command keeps its name, which the menu entry uses to launch it. An existing test runs the command once and then LIST; its drawing is probably fresh, so no question should appear there, though that is worth checking.

A test should import one file twice and check the entity counts for each of the three answers, and that cancelling alters nothing. It should also repeat the import with another height and check the new attributes, and repeat it with a file whose rows are all unusable to confirm that no question appears and the earlier points survive. A case with a differently cased file name would pin down the layer comparison.

@@ -1,13 +1,16 @@
 /*
  * Imports point rows from a table picked in a modal dialog and draws them in the active drawing.
  * The file name without extension becomes a suffix shared by four layer names and one block name,
- * so repeat imports of the same file reuse them and different files stay apart. A first
- * transaction creates any missing layers and, only if absent, a block with three attributes and a
- * marker circle. It commits before a second transaction looks that block up by name, then inserts
- * a point and a block reference for each row. The view then zooms to extents and the inserted and
- * omitted counts are reported.
+ * so repeat imports of the same file reuse them and different files stay apart. When the current
+ * space already holds points from an earlier import under that suffix, the user chooses between
+ * replacing them, adding to them and cancelling. One transaction creates any missing layers and,
+ * only if absent, a block with three attributes and a marker circle; when replacing, an existing
+ * block takes the current text height. It commits before another transaction looks that block up
+ * by name, inserts a point and a block reference for each row and, when replacing, erases the
+ * earlier ones. The view then zooms to extents and the inserted and omitted counts are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Globalization;
@@ -80,6 +83,32 @@
                 string capaAltitud = "ALT_" + sufijo;
                 string bloqueNombre = "PUNTOS_" + sufijo + "_BLK";
 
+                // =============================================================
+                // IMPORTACIÓN ANTERIOR DEL MISMO ARCHIVO
+                // =============================================================
+                List<ObjectId> anteriores = BuscarImportacionAnterior(db, capaPuntos, bloqueNombre, out int bloquesAnteriores);
+                bool reemplazar = false;
+
+                // Without a usable row there is nothing to put in place of the earlier points, so
+                // the question is not asked and they stay.
+                if (anteriores.Count > 0 && HayFilasUtilizables(tabla))
+                {
+                    // "No" is the default button: pressing Enter never erases anything.
+                    DialogResult respuesta = MessageBox.Show(
+                        $"El dibujo ya contiene {bloquesAnteriores} bloques y {anteriores.Count - bloquesAnteriores} puntos " +
+                        $"de una importación anterior de \"{sufijo}\".\n\n" +
+                        "Sí: reemplazarlos por los datos del archivo.\n" +
+                        "No: añadir los nuevos puntos sin borrar los anteriores.\n" +
+                        "Cancelar: dejar el dibujo como está.",
+                        "Importación CSV", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+
+                    // Nothing has been written to the drawing yet at this point.
+                    if (respuesta == DialogResult.Cancel) return;
+
+                    reemplazar = respuesta == DialogResult.Yes;
+                }
+
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     // Opened for write because AsegurarCapa may add records; an existing layer
@@ -109,8 +138,8 @@
 
                     // --- CREAR BLOQUE "PUNTOS_<sufijo>_BLK" (solo si no existe) ---
                     BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                    // An existing block is left unchanged, so a later text height setting does not
-                    // alter the attribute heights of a block created earlier.
+                    // An existing block is left unchanged unless the earlier import is being
+                    // replaced; only then does a later text height setting reach its attributes.
                     if (!bt.Has(bloqueNombre))
                     {
                         BlockTableRecord btr = new BlockTableRecord();
@@ -124,7 +153,7 @@
 
                         // Atributo ETIQ
                         AttributeDefinition atEtiq = new AttributeDefinition();
-                        atEtiq.Position = new Point3d(1.0, 1.0, 0);
+                        atEtiq.Position = PosicionAtributo(0, textHeight);
                         atEtiq.Tag = "ETIQ";
                         atEtiq.Prompt = "Etiqueta:";
                         atEtiq.TextString = "";
@@ -138,9 +167,7 @@
 
                         // Atributo DESC
                         AttributeDefinition atDesc = new AttributeDefinition();
-                        // Attributes stack downward by textHeight + 0.5. With a height of 2.5,
-                        // ETIQ sits at y = 1, DESC at y = -2 and ALT at y = -5.
-                        atDesc.Position = new Point3d(1.0, 1.0 - (textHeight + 0.5), 0);
+                        atDesc.Position = PosicionAtributo(1, textHeight);
                         atDesc.Tag = "DESC";
                         atDesc.Prompt = "Descripción:";
                         atDesc.TextString = "";
@@ -152,7 +179,7 @@
 
                         // Atributo ALT
                         AttributeDefinition atAlt = new AttributeDefinition();
-                        atAlt.Position = new Point3d(1.0, 1.0 - (2 * (textHeight + 0.5)), 0);
+                        atAlt.Position = PosicionAtributo(2, textHeight);
                         atAlt.Tag = "ALT";
                         atAlt.Prompt = "Altitud:";
                         atAlt.TextString = "";
@@ -170,6 +197,11 @@
                         btr.AppendEntity(c);
                         tr.AddNewlyCreatedDBObject(c, true);
                     }
+                    else if (reemplazar)
+                    {
+                        BlockTableRecord existente = (BlockTableRecord)tr.GetObject(bt[bloqueNombre], OpenMode.ForRead);
+                        AjustarAlturaAtributos(tr, existente, textHeight);
+                    }
 
                     // Committing here makes the layers and block visible to the insertion
                     // transaction below.
@@ -195,12 +227,8 @@
                     foreach (DataRow fila in tabla.Rows)
                     {
                         // Rows whose Norte or Este is missing or not numeric are counted as
-                        // omitted and produce no entities. The cells are written and parsed in the
-                        // invariant culture with NumberStyles.Any, so "1,234.5" reads as 1234.5
-                        // whatever the system's decimal mark. A comma used as a decimal mark is
-                        // read as a thousands separator.
-                        if (!double.TryParse(Convert.ToString(fila["Norte"], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out double norte) ||
-                            !double.TryParse(Convert.ToString(fila["Este"], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out double este))
+                        // omitted and produce no entities.
+                        if (!LeerCoordenadas(fila, out double norte, out double este))
                         {
                             puntosOmitidos++;
                             continue;
@@ -275,8 +303,13 @@
                         }
                     }
 
+                    // The list was collected before any insertion, so it holds only entities of
+                    // the earlier import.
+                    if (reemplazar)
+                        BorrarEntidades(trInsert, anteriores);
+
                     // If an exception occurs before this commit, disposing the transaction
-                    // discards every insertion from this import.
+                    // discards every insertion from this import and keeps the earlier one.
                     trInsert.Commit();
                 }
 
@@ -284,10 +317,122 @@
                 ed.Command("._ZOOM", "_E");
 
                 // Inserted plus omitted equals the row count of the table.
-                MessageBox.Show(
-                    $"Importación finalizada.\nPuntos insertados: {puntosInsertados}.\nOmitidos: {puntosOmitidos}.",
+                string resumen = $"Importación finalizada.\nPuntos insertados: {puntosInsertados}.\nOmitidos: {puntosOmitidos}.";
+                if (reemplazar)
+                    resumen += $"\nObjetos anteriores eliminados: {anteriores.Count}.";
+
+                MessageBox.Show(resumen,
                     "Importación CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        // Tags of the block attributes, from top to bottom.
+        private static readonly string[] TagsAtributos = { "ETIQ", "DESC", "ALT" };
+
+        /// <summary>
+        /// Collects the block references and points that an earlier import with the same suffix
+        /// left in the current space. <paramref name="bloques"/> tells how many are references.
+        /// </summary>
+        private static List<ObjectId> BuscarImportacionAnterior(Database db, string capaPuntos, string bloqueNombre, out int bloques)
+        {
+            List<ObjectId> encontrados = new List<ObjectId>();
+            bloques = 0;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+
+                // A first import has neither, and the space need not be walked.
+                if (!lt.Has(capaPuntos) && !bt.Has(bloqueNombre)) return encontrados;
+
+                ObjectId bloqueId = bt.Has(bloqueNombre) ? bt[bloqueNombre] : ObjectId.Null;
+                BlockTableRecord espacio = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+
+                foreach (ObjectId id in espacio)
+                {
+                    DBObject objeto = tr.GetObject(id, OpenMode.ForRead);
+
+                    if (objeto is BlockReference referencia && referencia.BlockTableRecord == bloqueId)
+                    {
+                        encontrados.Add(id);
+                        bloques++;
+                    }
+                    // Layer names ignore case, so the comparison does too.
+                    else if (objeto is DBPoint punto &&
+                             string.Equals(punto.Layer, capaPuntos, StringComparison.OrdinalIgnoreCase))
+                    {
+                        encontrados.Add(id);
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Erases the given entities, also on locked layers, since the user has confirmed it.
+        /// Erasing a block reference takes its attributes with it.
+        /// </summary>
+        private static void BorrarEntidades(Transaction tr, List<ObjectId> entidades)
+        {
+            foreach (ObjectId id in entidades)
+                tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+        }
+
+        /// <summary>
+        /// Gives the attribute definitions of an existing block the requested text height and the
+        /// matching positions. Definitions that already have that height are left as they are.
+        /// </summary>
+        private static void AjustarAlturaAtributos(Transaction tr, BlockTableRecord bloque, double textHeight)
+        {
+            foreach (ObjectId id in bloque)
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is AttributeDefinition actual && actual.Height != textHeight)
+                {
+                    int lugar = Array.IndexOf(TagsAtributos, actual.Tag);
+                    if (lugar < 0) continue;
+
+                    AttributeDefinition attDef = (AttributeDefinition)tr.GetObject(id, OpenMode.ForWrite, false, true);
+                    attDef.Height = textHeight;
+                    attDef.Position = PosicionAtributo(lugar, textHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attributes stack downward by textHeight + 0.5. With a height of 2.5, ETIQ sits at
+        /// y = 1, DESC at y = -2 and ALT at y = -5.
+        /// </summary>
+        private static Point3d PosicionAtributo(int lugar, double textHeight)
+        {
+            return new Point3d(1.0, 1.0 - (lugar * (textHeight + 0.5)), 0);
+        }
+
+        /// <summary>
+        /// True when at least one row would be inserted.
+        /// </summary>
+        private static bool HayFilasUtilizables(DataTable tabla)
+        {
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (LeerCoordenadas(fila, out _, out _)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads Norte and Este. The cells are written and parsed in the invariant culture with
+        /// NumberStyles.Any, so "1,234.5" reads as 1234.5 whatever the system's decimal mark. A
+        /// comma used as a decimal mark is read as a thousands separator.
+        /// </summary>
+        private static bool LeerCoordenadas(DataRow fila, out double norte, out double este)
+        {
+            este = 0;
+            return double.TryParse(Convert.ToString(fila["Norte"], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out norte) &&
+                   double.TryParse(Convert.ToString(fila["Este"], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out este);
+        }
     }
 }
